The local player service repeats the same questions about the player in several places. The two lookups for the player's id and display name carry an identical signed-in guard. The sign-in callback tests for success twice. The friend check and the friends list each decide for themselves when the platform's friends can be read, and they disagree: only the check allows for a friends list that is absent, while the list fails on it. Each question should be answered once. Results stay as they are, except that an absent platform list now counts as no friends, so locally added friends are still returned.

The weakness here is repetition that has already started to drift. GetLocalPlayerGCID and GetLocalPlayerGCAlias open with the same condition, instance == null || !instance.isSignedIn(), return string.Empty from it, and differ only in the property they read at the end. That is harmless today, but any change to what counts as having a local player has to be made twice, and nothing would point out a missed copy.

The friends code shows what happens when that goes wrong. IsFriend reads the platform's friends only when isSignedIn() holds and Social.localUser.friends is not null. getFriendsList asks only isSignedIn() and passes Social.localUser.friends straight to AddRange, which throws an ArgumentNullException on null. So two methods answering the same question, which friends the platform has, disagree about one state. The sign-in callback calls LoadFriends after authentication succeeds, so there is probably a window in which the player is signed in and the friends have not arrived. Whether the game's own platform really exposes null in that window still has to be checked, but IsFriend already allows for it and the list should agree.

A concrete case makes the difference plain. Say the player is signed in, friends is null, and one friend with id "a1" was added on the device. Under the present lines IsFriend("a1") is true through LocalFriendsList, IsFriend("b2") is false because the null test skips the loop, and getFriendsList() throws before it reaches the local friends. Under the new lines the first two answers are the same, and getFriendsList() returns a list holding just "a1". That is the one difference a caller can notice, and I want it stated openly, not slipped in under the word refactor.

For the platform friends I add a private getPlatformFriends that returns the array, or an empty one while nobody is signed in or the array is null. IsFriend then becomes the local check or a search of that array, and getFriendsList starts its list from it. An empty array is better than null here because neither caller then needs a condition of its own. Building the List from the array copies the elements, so adding local friends afterwards does not touch the platform's own array, just as with AddRange.

I considered having IsFriend search the result of getFriendsList, which would be shorter still. I reject it because it would build an OutwittersUser for each local friend not already in the list, and walk every local friend, merely to answer yes or no. It would also lose the present order, where LocalFriendsList is asked first and a hit there never looks at the platform at all. With the || operator that short circuit stays.

For the id and the alias I add a private static GetSignedInPlayer that holds the guard and returns Social.localUser or null. Each lookup then reads its one property or gives string.Empty. A helper taking a delegate that picks the property would also work, but for two callers a plain ILocalUser is easier to read. These lookups are used widely, for instance to find the current player in the game state and to fill in the name sent with online requests, so the empty string for a missing player must stay exactly that and never become null.

It is tempting to let getPlatformFriends use GetSignedInPlayer too, but the conditions are not the same. The static lookups also need instance to be set, while IsFriend and getFriendsList are instance methods that ask only isSignedIn(). Merging them would make a service object that is not registered as instance report no platform friends, which would be a new behaviour for no gain. So the two helpers stay separate, each with exactly the sign-in condition its callers use now.

In the authenticate callback, success is tested once for LoadFriends and again together with OnSignInEvent != null. Returning early on failure leaves a single test and a straight path for success. The order matters and is kept: _authenticating is cleared first in either case, then the friends are requested, then the event is raised if anyone listens. A failed sign-in still does nothing beyond clearing the flag.

The ordinary list must not move either. With platform friends "p1" and "p2" and local friends "p2" and "a1", stored in that order, the present lines give p1, p2, a1, because the Exists test skips the local duplicate. The new lines start from the same two platform entries and run the same loop, so the result is again p1, p2, a1.

Tests should pin down the null friends array for both methods, the merged order with a duplicate, and IsFriend for a friend known only to the platform. The id and alias should be checked as empty both with instance unset and with nobody signed in, and as the platform's values otherwise. For the callback, a successful sign-in with no listener should still request friends, and a failed one should neither request them nor raise the event. No signature changes, so callers need no adjustment.

@@ -41,10 +41,11 @@
 		_authenticating = true;
 		Social.localUser.Authenticate((bool success) => {
 			_authenticating = false;
-			if (success) {
-				Social.localUser.LoadFriends(null);
+			if (!success) {
+				return;
 			}
-			if (success && OnSignInEvent != null) {
+			Social.localUser.LoadFriends(null);
+			if (OnSignInEvent != null) {
 				OnSignInEvent(Social.localUser.userName);
 			}
 		});
@@ -72,47 +73,51 @@
 	/// Empty while nobody is signed in.
 	/// </summary>
 	public static string GetLocalPlayerGCID() {
-		if (instance == null || !instance.isSignedIn()) {
-			return string.Empty;
-		}
-		return Social.localUser.id;
+		ILocalUser player = GetSignedInPlayer();
+		return player == null ? string.Empty : player.id;
 	}
 
 	/// <summary>
 	/// The signed-in player's display name; empty while nobody is signed in.
 	/// </summary>
 	public static string GetLocalPlayerGCAlias() {
+		ILocalUser player = GetSignedInPlayer();
+		return player == null ? string.Empty : player.userName;
+	}
+
+	/// <summary>
+	/// The signed-in player; null while there is no service or nobody is signed in.
+	/// </summary>
+	private static ILocalUser GetSignedInPlayer() {
 		if (instance == null || !instance.isSignedIn()) {
-			return string.Empty;
+			return null;
 		}
-		return Social.localUser.userName;
+		return Social.localUser;
 	}
 
 	/// <summary>
 	/// A friend on the social platform or one added on this device.
 	/// </summary>
 	public bool IsFriend(string gcID) {
-		if (LocalFriendsList.instance.IsFriend(gcID)) {
-			return true;
+		return LocalFriendsList.instance.IsFriend(gcID)
+			|| System.Array.Exists(getPlatformFriends(), friend => friend.id == gcID);
+	}
+
+	/// <summary>
+	/// The social platform's friends; none while nobody is signed in or the platform has no list.
+	/// </summary>
+	private IUserProfile[] getPlatformFriends() {
+		if (!isSignedIn() || Social.localUser.friends == null) {
+			return new IUserProfile[0];
 		}
-		if (isSignedIn() && Social.localUser.friends != null) {
-			foreach (IUserProfile friend in Social.localUser.friends) {
-				if (friend.id == gcID) {
-					return true;
-				}
-			}
-		}
-		return false;
+		return Social.localUser.friends;
 	}
 
 	/// <summary>
 	/// The social platform's friends and the friends added on this device.
 	/// </summary>
 	public List<IUserProfile> getFriendsList() {
-		List<IUserProfile> friends = new List<IUserProfile>();
-		if (isSignedIn()) {
-			friends.AddRange(Social.localUser.friends);
-		}
+		List<IUserProfile> friends = new List<IUserProfile>(getPlatformFriends());
 		ProxyObject local = LocalFriendsList.instance.Friends();
 		foreach (string id in local.AllKeys()) {
 			if (!friends.Exists(f => f.id == id)) {
